The slider always draws a sunken 3D border around its track. There is no way to give it a raised, etched or flat look, or to leave the border off so the track background runs clean to its edge. Let users choose the border's 3D style and switch the border off, from the designer and from code. Both settings should be saved and loaded with the slider's other XML settings. Existing sliders and templates must look as they do now. An undefined style should be rejected when set, and an unrecognised stored style should not disturb loading the rest.

The border of the track is the one part of the slider's look that nobody can adjust. Painting calls ControlPaint.DrawBorder3D with the four values of sliderRect and a literal Border3DStyle.Sunken, and no condition surrounds the call. The width of the slider has a property, and so does the switch for the needle fill, but the edge that frames them is fixed in the paint code. A flat dashboard design, or one where the background colour should run to the edge of the track, cannot be had.

There are really two wishes here: a different style, and no border at all. Border3DStyle covers the first well, with Raised, Etched, Bump, Flat and the single-edge variants. It has no member that means "none". Flat still draws an edge, and Adjust is a modifier about where the edge goes, so offering it as the off switch would be obscure. I therefore want two settings, SliderBorderStyle and SliderBorderEnabled, where the second follows the naming of NeedleFillEnabled.

An alternative is a private enum of my own with a None member that maps onto the framework styles. That would give one property instead of two, but it means a translation table, a new public type and a second vocabulary for values that ControlPaint already defines. The framework type is already used at the call, its namespace is already in scope there, and the property grid offers its members as a drop-down without any extra work. Two plain properties are cheaper and easier to read.

Turning the border off and on again should also bring back the style the user had picked. With separate settings that comes for free: disabling leaves the stored style untouched. With a combined value the old choice would be lost the moment someone chose "none".

The defaults carry the compatibility promise. The style has to start as Sunken and the switch as true, for every slider however it is created. The device base class makes sliders with a bare new Slider(), so the values must be right without any caller doing something. I put them in field initialisers, which run for each constructor that does not chain to another, and I repeat them in DefaultValue attributes so that the designer and the XML default check agree with the real starting state.

Both setters raise FireChangedEvent, as the SliderWidth setter does, so a change made in code or in the designer announces itself the same way. I do not add a test for an unchanged value, because the width setter has none and there is no reason for the border to behave differently from its neighbour.

The style setter does need one check that the width setter does not. A C# enum variable can hold any integer, and a number such as 999 cast to Border3DStyle would travel into the native drawing call with no defined meaning. I reject it in the setter with InvalidEnumArgumentException, which lives in System.ComponentModel and is the framework's usual answer to this. Every single member passes, including Adjust, since the framework accepts it and I see no cause to second-guess that. The check comes before the field is assigned, so a refused value leaves the old style in place and raises no change event.

In painting, the call keeps its rectangle and its position before PaintScale. Only the literal gives way to the stored style, and the whole call sits under the new switch. Take a sliderRect at 10, 10 with width 22 and height 150. Today the call always receives 10, 10, 22, 150 and Sunken. With the new lines an untouched slider makes exactly that call, one set to Raised passes 10, 10, 22, 150 and Raised, and one with the border disabled makes no call. In that last case whatever was filled beneath simply shows up to the edge. The track does not grow or shrink, because the rectangle itself is not altered.

Saving follows the pattern next to it: each simple setting is written unless IgnoreDefaultValue says its default may be omitted. I add sliderBorderEnabled and sliderBorderStyle in the same way, the style as its member name, so Raised is stored as the text Raised. When defaults are not omitted, the output gains these two elements even for an untouched slider. That is additive: no existing element changes its name or content, and an older reader that looks elements up by name, as this one does, should pass over them.

Loading needs more care. The comment in the read method says that a failure stops the reads after it, and that matters far more for an enum name than for a number or a boolean. A hand-edited template containing, say, Sunk would make Enum.Parse throw an ArgumentException, and if that escaped into the shared try block, the slider background, which is read after it, would silently not load. A misspelt border should not cost the user the background.

So the style gets a small reader of its own, ReadSliderBorderStyle, with its own catch in the same quiet manner the XML methods use. For the text Raised it sets Raised. For Sunk the parse fails, the current style stays and the remaining reads go on. For 999 the parse succeeds, because Enum.Parse accepts numbers, but the setter's check refuses the result, with the same harmless outcome. Parsing ignores case, so raised works as well. Placing the read at the very end would also have limited the damage, but it would depend on nobody ever adding a read below it.

A template saved before these settings exist has neither element. Both reads are guarded by DoesElementExist, so a fresh slider keeps Sunken and an enabled border, and a slider that was already customised keeps what it has. That matches the stated rule that missing elements leave current values alone. I fetch the text through GetChildNode and InnerText; GetChildNode probably returns a plain XmlNode, given that its result is handed to the child objects' readers.

A few comments have to move with the behaviour. The header describes the 3D border as simply drawn, the note on the rectangles says painting borders the track without qualification, and the note in the read method claims that any failure stops the later reads. Each of these would be slightly wrong afterwards, so I correct them in the same go rather than leave a trap for the next reader.

Tests should pin the defaults first: a new Slider reports Sunken and an enabled border. Next comes a round trip through XML with Etched and a disabled border, and a load from a document that lacks both elements. Then a document with the style Sunk followed by a changed slider background should leave the style alone and still apply the background. Finally, assigning (Border3DStyle)999 should throw and leave the previous value readable, and each successful assignment should raise the change notification. Rendering to a bitmap with the border off and checking an edge pixel against the background colour would cover the paint condition.

@@ -2,8 +2,9 @@
  * A slider device: a linear scale drawn over a sunken track, with one needle and an optional fill
  * up to it. CommonConstructor creates the track background, the fill background and the needle,
  * gives the needle this device as its scale, and routes all three change events to
- * PropertyChangedHandler. Painting draws the track, fill, fill conditions, 3D border and scale
- * with antialiasing off, then restores the caller's smoothing mode before drawing the needle. Hit
+ * PropertyChangedHandler. Painting draws the track, fill, fill conditions, the 3D border (which
+ * can be restyled or turned off) and the scale with antialiasing off, then restores the caller's
+ * smoothing mode before drawing the needle. Hit
  * testing and image-map output go through the needle, and the XML methods add the slider's
  * settings and child objects to the base device's. SliderConverter shows a slider by its device
  * name and lets the designer recreate it through its parameterless constructor.
@@ -40,7 +41,15 @@
 		private int propSliderWidth;
 
 		/// <summary>
-		/// Track and fill areas that painting fills, and inside which it borders the track.
+		/// Border settings of the track. They are initialized here so that every constructor starts
+		/// with the same values the DefaultValue attributes of the properties state.
+		/// </summary>
+		private bool propSliderBorderEnabled = true;
+		private Border3DStyle propSliderBorderStyle = Border3DStyle.Sunken;
+
+		/// <summary>
+		/// Track and fill areas that painting fills, and inside which it borders the track when the
+		/// border is enabled.
 		/// </summary>
 		private Rectangle sliderRect;
 		private Rectangle needleFillRect;
@@ -116,6 +125,51 @@
 			get{return this.propSliderWidth;}
 			set{
 				this.propSliderWidth = value;
+				this.FireChangedEvent();
+			}
+		}
+
+		/// <summary>
+		/// Turning the border off keeps SliderBorderStyle, so turning it on again brings back the
+		/// same look. The size of the track does not depend on it.
+		/// </summary>
+		[
+		BrowsableAttribute(true), Category("Slider"),
+		DefaultValue(true),
+		NotifyParentProperty(true),
+		Description("Set to false to draw the slider without a border.")]
+		public bool SliderBorderEnabled
+		{
+			get{return this.propSliderBorderEnabled;}
+			set
+			{
+				this.propSliderBorderEnabled = value;
+				this.FireChangedEvent();
+			}
+		}
+
+		/// <summary>
+		/// The 3D style of the border around the track. It has no effect while SliderBorderEnabled
+		/// is false.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The value is not a member of Border3DStyle.
+		/// </exception>
+		[
+		BrowsableAttribute(true), Category("Slider"),
+		DefaultValue(Border3DStyle.Sunken),
+		NotifyParentProperty(true),
+		Description("Gets and sets the 3D style of the slider border.")]
+		public Border3DStyle SliderBorderStyle
+		{
+			get{return this.propSliderBorderStyle;}
+			set
+			{
+				// the style is handed to the system's drawing code, so only defined values may pass
+				if (!Enum.IsDefined(typeof(Border3DStyle), value))
+					throw new InvalidEnumArgumentException("value", (int) value, typeof(Border3DStyle));
+
+				this.propSliderBorderStyle = value;
 				this.FireChangedEvent();
 			}
 		}
@@ -175,13 +229,16 @@
 				}
 	
 				
-				// The rectangles are relative to the device, as are the coordinates Paint has set up.
-				ControlPaint.DrawBorder3D(e.Graphics, 
-					this.sliderRect.X,
-					this.sliderRect.Y, 
-					this.sliderRect.Width, 
-					this.sliderRect.Height, 
-					Border3DStyle.Sunken);
+				if (this.propSliderBorderEnabled)
+				{
+					// The rectangles are relative to the device, as are the coordinates Paint has set up.
+					ControlPaint.DrawBorder3D(e.Graphics,
+						this.sliderRect.X,
+						this.sliderRect.Y,
+						this.sliderRect.Width,
+						this.sliderRect.Height,
+						this.propSliderBorderStyle);
+				}
 
 				// draw the scale
 				PaintScale(e);
@@ -213,6 +270,10 @@
 					XmlHelper.WriteElementString(doc, element, "sliderWidth", this.SliderWidth.ToString());
 				if(!XmlHelper.IgnoreDefaultValue(flags, this, "NeedleFillEnabled"))
 					XmlHelper.WriteElementString(doc, element, "needleFillEnabled", this.NeedleFillEnabled.ToString());
+				if(!XmlHelper.IgnoreDefaultValue(flags, this, "SliderBorderEnabled"))
+					XmlHelper.WriteElementString(doc, element, "sliderBorderEnabled", this.SliderBorderEnabled.ToString());
+				if(!XmlHelper.IgnoreDefaultValue(flags, this, "SliderBorderStyle"))
+					XmlHelper.WriteElementString(doc, element, "sliderBorderStyle", this.SliderBorderStyle.ToString());
 				XmlElement childNode = this.SliderBackground.WriteProperties(doc, flags, "sliderBackground");
 				if(childNode != null)
 					element.AppendChild(childNode);
@@ -235,7 +296,8 @@
 		{
 			// Each element that is present is applied through its setter or through the child
 			// object's own reader, and missing elements leave current values alone. The names must
-			// match those WriteDeviceToXmlNode uses, and a failure stops the reads that follow it.
+			// match those WriteDeviceToXmlNode uses, and a failure stops the reads that follow it,
+			// except for the border style, whose reader deals with bad values itself.
 			try
 			{
 				base.ReadDeviceFromXmlNode(node, flags);
@@ -243,6 +305,10 @@
 					this.SliderWidth = XmlHelper.ReadElementInt(node, "sliderWidth");
 				if(XmlHelper.DoesElementExist(node, "needleFillEnabled"))
 					this.NeedleFillEnabled = XmlHelper.ReadElementBoolean(node, "needleFillEnabled");
+				if(XmlHelper.DoesElementExist(node, "sliderBorderEnabled"))
+					this.SliderBorderEnabled = XmlHelper.ReadElementBoolean(node, "sliderBorderEnabled");
+				if(XmlHelper.DoesElementExist(node, "sliderBorderStyle"))
+					this.ReadSliderBorderStyle(node);
 				if(XmlHelper.DoesElementExist(node, "sliderBackground"))
 					this.SliderBackground.ReadProperties(XmlHelper.GetChildNode(node, "sliderBackground"), flags);
 				if(XmlHelper.DoesElementExist(node, "needleFill"))
@@ -257,6 +323,24 @@
 		}
 
 		/// <summary>
+		/// Applies the stored border style. Text that does not stand for a Border3DStyle member
+		/// leaves the current style alone and does not stop the reads that follow.
+		/// </summary>
+		private void ReadSliderBorderStyle(XmlNode node)
+		{
+			try
+			{
+				string styleName = XmlHelper.GetChildNode(node, "sliderBorderStyle").InnerText;
+
+				// Parse also accepts plain numbers; the setter turns away those without a member
+				this.SliderBorderStyle = (Border3DStyle) Enum.Parse(typeof(Border3DStyle), styleName, true);
+			}
+			catch(Exception)
+			{
+			}
+		}
+
+		/// <summary>
 		/// A hidden slider writes nothing. The needle's area, offset by the device's Location,
 		/// comes before the base device's areas, so a browser matches the needle first where they
 		/// overlap.
